Driver setup steps can name an inf file, an msi package or an executable. Windows Installer patches (.msp) and Windows Update standalone packages (.msu) are treated as if they were executables, though neither is a program, so a driver that depends on one cannot be set up reliably or unattended.

Steps naming either kind should install silently through the Windows tool meant for it, without restarting the computer on their own. Arguments configured on the step must still be honoured, including an explicit restart choice. Steps for inf, msi and other files must behave as they do now.

The task picks an installer by the extension of the step's file name. There are branches for inf and msi, and everything else falls to the default branch, which calls InstallExeDriver. The header comment says it plainly: any other file is started as an executable with the step's arguments. That is right for a vendor's setup program and wrong for an .msp or .msu file, because both are data that a Windows tool has to open.

What happens to such a file today depends on how the child process is launched, which is decided in DriverInstallerUtils and which I would have to check. If the launch goes through the shell, the file association probably opens the right tool, but with its normal windows and restart prompts. If the launch is direct, it most likely just fails. Neither outcome suits a driver step that is supposed to run unattended.

The need is real for drivers. Some USB drivers rely on a Windows component that is shipped as an .msu, and a vendor may publish a fix to its msi as an .msp. Without support here, whoever prepares the driver package has to wrap the file in a small executable only to pass a few switches.

The tools are well known. An .msp is applied with msiexec and /p, and an .msu is run by wusa.exe, the standalone update installer. The msi code already passes the bare name msiexec.exe to DriverInstallerUtils.InstallExeDriver, so I can start both tools the same way and keep ExecuteTask as the source of the result. Nothing new is needed from the helper class.

I considered sending .msp through InstallMsiDriver, since the tool is the same. It does not fit: that method first runs msiexec with /fa on the file and falls back to /i only when that fails. Both verbs expect a product package, not a patch, so a patch would go through two runs that cannot work. A separate method with one /p run is clearer than conditions inside the msi one.

What the two do share is the argument handling. The msi code adds /passive, /qn and /norestart unless the step already contains them, with the restart check matching any argument that contains the word. A patch wants exactly the same defaults, so I move that logic into BuildMsiArgs and use it from both. The repeated test for a missing switch becomes AppendArgIfMissing, which the .msu method can use with its own switches.

The switches for wusa.exe are different: it understands /quiet and /norestart, not /qn or /passive. Its restart options are /norestart, /warnrestart, /promptrestart and /forcerestart, and all of them contain "restart", so the existing loose match works there too. A step that asks for /forcerestart keeps it and does not also get /norestart.

Take a step naming fix.msu, with empty DriverArgs and a driver directory of C:\Drivers\A. Under the present lines the default branch is taken and C:\Drivers\A\fix.msu itself is treated as the program, with no switches. Under the new lines wusa.exe is started with "C:\Drivers\A\fix.msu"  /quiet /norestart, where the doubled space comes from the leading space of the first added switch and is harmless, just as it already is in the msi install command.

Now take drv.msi in the same directory, also with empty arguments. Today the string becomes " /passive /qn /norestart", and the fallback run receives /i "C:\Drivers\A\drv.msi"  /passive /qn /norestart. After the move the same three checks run in the same order with the same comparison, so the string is identical. The first run still gets " /qn  /fa" and the quoted path. For a patch drv.msp the command becomes /p "C:\Drivers\A\drv.msp"  /passive /qn /norestart.

Null arguments need a little thought. The msi code calls IndexOf directly on DriverArgs, so a null there throws already, and I leave that as it is because msi behaviour is not what this is about. Patches and updates, however, arrive at the executable branch today, which probably hands a null on without looking at it. To avoid turning such a step into an exception, the two new methods replace null with string.Empty before adding switches.

The visible difference is confined to steps that name an .msp or .msu file: they now run quietly and do not restart by default. A configuration that relied on the update's own window would no longer see it, which is the purpose. Both DriverInstallTask and ProcessCloudDriver construct this task and pass it to ExecuteTask; the constructor does not change, so local and cloud drivers both gain the new kinds with no work on their side.

One thing I deliberately leave alone is the reading of exit codes. Both tools can report that a restart is required, and wusa.exe has a distinct code for an update that is already present. Whether the child task treats those as failure, and whether it exposes them as an error code at all, is decided elsewhere and still has to be checked. Guessing at it here could report a wrong state, so the new methods return what ExecuteTask returns, like the msi path does.

The comments have to follow. The header lists the kinds of file and how each is handled, so it must mention patches and updates, otherwise its "any other file" becomes false. I also add remarks to the class that list the extensions and the tool for each, since the person preparing a driver package is the one who needs to know. The tool names become two constants, because msiexec.exe would otherwise be written out three times.

Tests should pin the program name and argument string for each kind. For .msu: empty arguments yield both switches, /quiet is not doubled whatever its case, /forcerestart suppresses /norestart, and null does not throw. For .msp: exactly one msiexec run, with /p. For .msi: the /fa run first, then /i with the same string as now. A step with an .exe name should still reach InstallExeDriver.

@@ -1,7 +1,9 @@
 /*
  * Runs one driver setup step, choosing the installer by the extension of the step's file name. Inf
- * files are installed against the device's hardware id, msi packages go through msiexec, and any
- * other file is started as an executable with the step's arguments. Every file is resolved under
+ * files are installed against the device's hardware id, msi packages and msp patches go through
+ * msiexec, msu updates go through wusa, and any other file is started as an executable with the
+ * step's arguments. Msi, msp and msu steps get silent, no-restart switches unless the step's
+ * arguments already choose them. Every file is resolved under
  * driverInfo.DriverPath. Before an inf install, a certificate is installed once per process,
  * tracked by a static flag shared by all instances. A failed inf install can mark the task as
  * needing a reboot.
@@ -23,6 +25,14 @@
     /// <summary>
     /// 驱动安装任务。
     /// </summary>
+    /// <remarks>
+    /// The extension of the step's file name selects the installer:
+    /// .inf is installed for the device's hardware id;
+    /// .msi is repaired, or else installed, by msiexec;
+    /// .msp is applied as a patch by msiexec;
+    /// .msu is installed by wusa;
+    /// anything else is started as an executable.
+    /// </remarks>
     public class DriverInstallerTask : AsyncTask
     {
         private USBDriverInfo driverInfo;
@@ -40,6 +50,16 @@
         /// file or a failed install leaves it false, and the next inf step tries again.
         /// </summary>
         static bool certInstalled = false;
+
+        /// <summary>
+        /// Windows Installer, used for .msi packages and .msp patches.
+        /// </summary>
+        const string MsiExecFile = "msiexec.exe";
+
+        /// <summary>
+        /// Windows Update Standalone Installer, used for .msu packages.
+        /// </summary>
+        const string WusaFile = "wusa.exe";
 
         public DriverInstallerTask(USBDriverInfo info, DriverSetupStep step, IntPtr wndOwner, string deviceid, MobilePlatformID devicePlatform)
         {
@@ -65,6 +85,12 @@
                     break;
                 case ".msi":
                     result = InstallMsiDriver(deviceid);
+                    break;
+                case ".msp":
+                    result = InstallMspDriver();
+                    break;
+                case ".msu":
+                    result = InstallMsuDriver();
                     break;
                 default:
                     result = InstallExeDriver(deviceid);
@@ -153,6 +179,20 @@
                     certInstalled = ExecuteTask(DriverInstallerUtils.InstallCert(certFilePath));
                 }
             }
+        }
+
+        /// <summary>
+        /// 参数中不包含指定内容时, 追加默认参数。
+        /// </summary>
+        /// <param name="args">The arguments so far; must not be null.</param>
+        /// <param name="search">Text that, in any case, means the choice is already made.</param>
+        /// <param name="defaultArg">The switch to append when the text is not found.</param>
+        /// <returns></returns>
+        private static string AppendArgIfMissing(string args, string search, string defaultArg)
+        {
+            if (args.IndexOf(search, StringComparison.InvariantCultureIgnoreCase) < 0)
+                args += " " + defaultArg;
+            return args;
         }
 
         /// <summary>
@@ -209,30 +249,68 @@
 
         private bool InstallMsiDriver(string deviceid)
         {
-            // Example: empty DriverArgs becomes " /passive /qn /norestart"; any argument
-            // containing "restart", such as /forcerestart, stops /norestart from being added.
-            string args = StepInfo.DriverArgs;
-            if (args.IndexOf("/passive", StringComparison.InvariantCultureIgnoreCase) < 0)
-                args += " /passive";
-            if (args.IndexOf("/qn", StringComparison.InvariantCultureIgnoreCase) < 0)
-                args += " /qn";
-            if (args.IndexOf("restart", StringComparison.InvariantCultureIgnoreCase) < 0)
-                args += " /norestart";
+            string args = BuildMsiArgs(StepInfo.DriverArgs);
 
             string fileName = Path.Combine(DriverPath, StepInfo.DriverFileName);
             string unInstallArg = " /qn  /fa";
             IAsyncTask task;
             // The first msiexec run uses " /qn  /fa" with the package path; only if it fails is an
             // /i install run, and that run is the only one that uses the adjusted arguments.
-            task = DriverInstallerUtils.InstallExeDriver(wndOwner, "msiexec.exe", string.Format("{0} \"{1}\"", unInstallArg, fileName));
+            task = DriverInstallerUtils.InstallExeDriver(wndOwner, MsiExecFile, string.Format("{0} \"{1}\"", unInstallArg, fileName));
 
             bool success = ExecuteTask(task);
             if (!success)
             {
-                task = DriverInstallerUtils.InstallExeDriver(wndOwner, "msiexec.exe", string.Format("/i \"{0}\" {1}", fileName, args));
+                task = DriverInstallerUtils.InstallExeDriver(wndOwner, MsiExecFile, string.Format("/i \"{0}\" {1}", fileName, args));
                 success = ExecuteTask(task);
             }
             return success;
+        }
+
+        /// <summary>
+        /// 补全msiexec的静默安装参数。
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static string BuildMsiArgs(string args)
+        {
+            // Example: empty args becomes " /passive /qn /norestart"; any argument
+            // containing "restart", such as /forcerestart, stops /norestart from being added.
+            args = AppendArgIfMissing(args, "/passive", "/passive");
+            args = AppendArgIfMissing(args, "/qn", "/qn");
+            args = AppendArgIfMissing(args, "restart", "/norestart");
+            return args;
+        }
+
+        /// <summary>
+        /// 安装msp格式补丁。
+        /// </summary>
+        /// <returns></returns>
+        private bool InstallMspDriver()
+        {
+            // A patch is applied with /p in a single run; the /fa and /i runs of an msi step
+            // expect a product package and do not accept a patch file.
+            string args = BuildMsiArgs(StepInfo.DriverArgs ?? string.Empty);
+            string fileName = Path.Combine(DriverPath, StepInfo.DriverFileName);
+            return ExecuteTask(DriverInstallerUtils.InstallExeDriver(wndOwner, MsiExecFile,
+                string.Format("/p \"{0}\" {1}", fileName, args)));
+        }
+
+        /// <summary>
+        /// 安装msu格式更新包。
+        /// </summary>
+        /// <returns></returns>
+        private bool InstallMsuDriver()
+        {
+            // wusa has its own silent switch, /quiet. All of its restart switches contain
+            // "restart", so a choice made in DriverArgs stops /norestart from being added.
+            string args = StepInfo.DriverArgs ?? string.Empty;
+            args = AppendArgIfMissing(args, "/quiet", "/quiet");
+            args = AppendArgIfMissing(args, "restart", "/norestart");
+
+            string fileName = Path.Combine(DriverPath, StepInfo.DriverFileName);
+            return ExecuteTask(DriverInstallerUtils.InstallExeDriver(wndOwner, WusaFile,
+                string.Format("\"{0}\" {1}", fileName, args)));
         }
         #endregion
     }
